When a cloud merge replaces a poem preview, poetry card or math card that is already on the page, the replacement goes onto the canvas without the local set-up that a newly arrived cloud item gets. The merge gives it no owner canvas and no expand handling, and a poem preview is neither fitted to the current window nor connected to the shared audio window. An edited card should work just like one that has just arrived, including a fresh player for a replaced poem preview. Items that are new to the page must behave as they do now.

The merge handles two situations that end the same way, with a cloud object sitting on this canvas. In one, the cloud atom is new here and is added. In the other, a local atom with the same Id exists but differs, so it is removed, disposed and replaced by the cloud object. Only the first does the work that turns a cloud poem preview, poetry card or math card into something this canvas can run.

In the adding branch, a PoemPreview is rebuilt as pp1 at the size of DpiUtil.ActualWindowSize, receives a new AudioPlayer, is handed to AudioPlayerWindow and has OnClickExpandCard attached to its card. A PoetryCard gets the same handler, this canvas as Owner and the page's PagePara. A MathCardWindow gets Owner and PagePara. Apart from setting PagePara, the replacing branch does none of that. It calls UpdateCommentOwner, then InsertIAtom with the raw cloud atom, then marks it Dirty and invalidates it.

UpdateCommentOwner does not close the gap. It covers only atoms or shapes that implement ICommentsFollow, and it sets nothing but Owner. Even if one of the card types implements that interface, the expand handler, the window sizing and the player are still missing. InsertIAtom could conceivably do some wiring of its own, and that has to be checked, but the adding branch spells all of this out by hand, so I take it that insertion probably knows nothing of it.

Take a math card with Id "m1" that is already on the page and whose cloud copy has changed. Under the present lines the local card is disposed and the cloud card goes in with PagePara set, while the mc block that assigns Owner never runs for it. With the new lines the same card passes through PrepareCloudElement first, matches MathCardWindow, and has Owner set to this canvas before InsertIAtom receives it.

Take a poem preview "p7" with ActualWindowSize at 1920 by 1080. When it is new, it is rebuilt with 1920 and 1080 as its dimensions, IsCloud is true, and its player reaches the audio window. When it replaces a local "p7", the present lines insert the deserialised object with whatever size it brought along and give the audio window nothing. With the new lines both routes produce a rebuilt preview with 1920, 1080, the Id "p7" and its own AudioPlayer.

The smallest fix is to copy the three type checks into the replacing branch. I reject that, because the gap exists precisely because this knowledge lives in one branch only, and a second copy of the poem block would drift in the same way. I move the set-up into PrepareCloudElement and let both branches call it. The next card type that needs an owner then has one obvious place to go.

Another option is to drop the replacing branch and treat a changed atom as a removal followed by an ordinary add. That loses its position: the adding branch puts atoms into CurPage.Atoms with -1, while the replacing branch passes the old index to InsertIAtom. An edited card would probably jump in the stacking order each time a colleague touches it. So the two placement steps stay separate and only the preparation is shared.

The return value matters because a poem preview does not come back as the object that went in. PrepareCloudElement returns the UIElement to place, and each branch turns it into an atom with the same fallback the adding branch already uses, the cloud atom when the element is not an IAtom. In the replacing branch I therefore set PagePara, Dirty and the redraw on that result. If I kept using iAtom there, the rebuilt preview would be created and then ignored, while the bare one went on screen.

For newly arrived items the sequence has to stay as it is. The poem check comes before the poetry card and math card checks, poetryCardControl is assigned first, the audio window is positioned before pp1 is constructed, and the player is handed over before OnPlayTypeChanged is subscribed. I keep that order across the split into BuildCloudPoemPreview and PlacePoemAudioWindow. The only thing that moves is where the local variable takes its new value, and nothing in between reads it.

In the replacing branch the preparation comes after the local atom has been disposed, and I want that order. The old preview probably releases its player, or even touches the shared audio window, in Dispose. If the new player were handed over first, the disposal that follows could undo it. Running the preparation afterwards leaves the audio window on the replacement's player whatever the old object does on its way out.

That order has a cost. PlacePoemAudioWindow takes the handle of the parent window, so it throws if the canvas is not hosted in one, and by then the old preview is already gone. Newly arrived previews carry the same requirement today, and a canvas receiving cloud updates is probably always in a window. I accept this rather than invent a second, half-wired form of preview for a situation that should not come up.

Two effects on the user deserve a thought. A replaced poem preview starts with a new player, so a recitation in progress does not carry on from its old position; since the local object is disposed anyway, I see no position worth promising. Also, poetryCardControl now follows a replaced card or preview, just as it follows an added one. That seems right, because otherwise it may still refer to the control of the object that has just been thrown away.

One thing needs checking outside these lines. The rebuilt preview has local window dimensions, which can differ from those of the cloud object. If the comparison that decides whether an atom has changed takes size into account, every later merge would see a difference and rebuild the preview again, interrupting playback each time. I expect it compares content rather than window size, but two merges of an unchanged page should confirm that the same preview instance stays on the canvas.

Tests should merge a changed copy of each of the three types over an existing local one. For the cards I would assert that Owner is the canvas, that PagePara is the page's, and that raising the expand click on a poetry card reaches the canvas exactly once. For the preview I would assert IsCloud, the preserved Id, the window size and a player that is not null. A changed plain atom should still go in as the very cloud object, at its old index. The elsewhere-used UpdatePageAtom() call without arguments takes the local reload route, and its signature does not change.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Has two modes: with isFromHttp false it reloads the canvas from the local model, and
         /// with it true it merges page into CurPage. In the merge, Ids match cloud atoms to local
-        /// ones, and items still being pushed keep their local state. Exceptions are logged and
+        /// ones, items still being pushed keep their local state, and a cloud atom gets the same
+        /// local set-up whether it is new here or replaces a local atom. Exceptions are logged and
         /// swallowed, but the finally block still marks loading done when the user is logged in and
         /// the call came from http.
         /// </summary>
@@ -148,52 +149,7 @@
                             parent.Children.Remove(ui);
                         }
                         UpdateCommentOwner(iAtom);
-                        // A cloud PoemPreview is replaced by a new pp1 built from its controls and
-                        // sized to DpiUtil.ActualWindowSize, with a fresh AudioPlayer for the same
-                        // poetry. The shared audio window is placed from the parent window
-                        // rectangle and DPI scale. Because ui now refers to pp1, pp1 is what goes
-                        // into Children.
-                        if (ui is PoemPreview pp) {
-                            poetryCardControl = pp.PoetryCardControl;
-                            Window parentWin = TreeHelper.TryFindParent<Window>(this);
-                            Window vw = Window.GetWindow(this);
-                            LRect rect = new LRect();
-                            // The rectangle comes from the window handle of the canvas's parent
-                            // window, so this needs the canvas to be hosted in a window.
-                            NativeMethods.GetWindowRect(((HwndSource)PresentationSource.FromVisual(parentWin)).Handle, out rect);
-                            Point scale = DpiUtil.GetScalingFactor(vw);
-                            AudioPlayerWindow.Instance.Owner = vw;
-                            AudioPlayerWindow.Instance.DataContext = DataContext;
-                            AudioPlayerWindow.Instance.WindowStartupLocation = WindowStartupLocation.Manual;
-                            AudioPlayerWindow.Instance.InitSizeAndPosition(scale, rect);
-                            //预估float视窗大小(弹出诗词正文，给底角播放控件预留空间)
-                            var pp1 = new PoemPreview(pp.PoetryCardControl, DpiUtil.ActualWindowSize.Width, DpiUtil.ActualWindowSize.Height, pp.TitleClick, pp.PoetClick, pp.OClick, pp.IClick, pp.OffsetX, pp.OffsetY);
-                            pp1.IsCloud = true;
-                            pp1.Id = pp.Id;
-                            pp1.AudioPlayer = new AudioPlayer() {
-                                PoetryInfo = poetryCardControl.Poetry
-                            };
-                            pp1.PoetryCard = pp.PoetryCard;
-                            ui = pp1;
-                            //为了开启播放
-                            AudioPlayerWindow.Instance.UpdateMediaPlayer(pp1.AudioPlayer, true);
-                            pp1.AudioPlayer.OnPlayTypeChangedEvent += pp1.OnPlayTypeChanged;
-                            pp1.PoetryCard.ExpandButtonClick += OnClickExpandCard;
-                            pp1.PoetryCard.Owner = this;
-                            pp1.PoetryCard.PagePara = CurPage.PagePara;
-                        }
-                        // Poetry cards and math cards are owned by this canvas and share the
-                        // page's PagePara, and poetry cards also get the expand-click handler.
-                        if (ui is PoetryCard cp) {
-                            poetryCardControl = cp.PoetryInfo;
-                            cp.ExpandButtonClick += OnClickExpandCard;
-                            cp.Owner = this;
-                            cp.PagePara = CurPage.PagePara;
-                        }
-                        if (ui is MathCardWindow mc) {
-                            mc.Owner = this;
-                            mc.PagePara = CurPage.PagePara;
-                        }
+                        ui = PrepareCloudElement(ui);
                         // The element added to Children is stored as the atom when it implements
                         // IAtom; otherwise the cloud atom is stored. Both paths are marked Dirty
                         // and invalidated so they render.
@@ -244,9 +200,13 @@
                             (parent as Panel).Children.Remove(ui);
                         }
                         UpdateCommentOwner(iAtom);
-                        InsertIAtom(index, iAtom);
-                        iAtom.Dirty = true;
-                        iAtom.InvalidateVisual();
+                        // Prepared only after the local atom is disposed, so the shared audio
+                        // window ends up with the player of the replacement.
+                        IAtom newAtom = PrepareCloudElement(ui) as IAtom ?? iAtom;
+                        newAtom.PagePara = CurPage.PagePara;
+                        InsertIAtom(index, newAtom);
+                        newAtom.Dirty = true;
+                        newAtom.InvalidateVisual();
                     }
                 }
                 //删除 云端没有的图元 以云端 数据为准
@@ -325,6 +285,53 @@
             if (atom.Shape is ICommentsFollow sf) {
                 sf.Owner = this;
             }
+        }
+
+        /// <summary>
+        /// Gives a cloud element its local set-up, whether it is new or replaces a local one. The
+        /// returned element is the one to place: a PoemPreview comes back as a new object.
+        /// </summary>
+        private UIElement PrepareCloudElement(UIElement ui) {
+            if (ui is PoemPreview pp) {
+                ui = BuildCloudPoemPreview(pp);
+            }
+            // Poetry cards and math cards are owned by this canvas and share the page's PagePara,
+            // and poetry cards also get the expand-click handler.
+            if (ui is PoetryCard cp) {
+                poetryCardControl = cp.PoetryInfo;
+                cp.ExpandButtonClick += OnClickExpandCard;
+                cp.Owner = this;
+                cp.PagePara = CurPage.PagePara;
+            }
+            if (ui is MathCardWindow mc) {
+                mc.Owner = this;
+                mc.PagePara = CurPage.PagePara;
+            }
+            return ui;
+        }
+
+        /// <summary>
+        /// Builds a new preview from the cloud one's controls, sized to DpiUtil.ActualWindowSize
+        /// and with a fresh AudioPlayer for the same poetry.
+        /// </summary>
+        private PoemPreview BuildCloudPoemPreview(PoemPreview pp) {
+            poetryCardControl = pp.PoetryCardControl;
+            PlacePoemAudioWindow();
+            //预估float视窗大小(弹出诗词正文，给底角播放控件预留空间)
+            var pp1 = new PoemPreview(pp.PoetryCardControl, DpiUtil.ActualWindowSize.Width, DpiUtil.ActualWindowSize.Height, pp.TitleClick, pp.PoetClick, pp.OClick, pp.IClick, pp.OffsetX, pp.OffsetY);
+            pp1.IsCloud = true;
+            pp1.Id = pp.Id;
+            pp1.AudioPlayer = new AudioPlayer() {
+                PoetryInfo = poetryCardControl.Poetry
+            };
+            pp1.PoetryCard = pp.PoetryCard;
+            //为了开启播放
+            AudioPlayerWindow.Instance.UpdateMediaPlayer(pp1.AudioPlayer, true);
+            pp1.AudioPlayer.OnPlayTypeChangedEvent += pp1.OnPlayTypeChanged;
+            pp1.PoetryCard.ExpandButtonClick += OnClickExpandCard;
+            pp1.PoetryCard.Owner = this;
+            pp1.PoetryCard.PagePara = CurPage.PagePara;
+            return pp1;
         }
 
         /// <summary>
@@ -391,6 +398,22 @@
         /// </summary>
         System.Windows.Rect GetBounds(FrameworkElement transformControl, FrameworkElement realtiveControl) {
             return transformControl.TransformToVisual(realtiveControl).TransformBounds(new Rect(0, 0, transformControl.ActualWidth, transformControl.ActualHeight));
+        }
+
+        /// <summary>
+        /// Places the shared audio window from the parent window's rectangle and DPI scale. The
+        /// rectangle comes from a window handle, so the canvas must be hosted in a window.
+        /// </summary>
+        private void PlacePoemAudioWindow() {
+            Window parentWin = TreeHelper.TryFindParent<Window>(this);
+            Window vw = Window.GetWindow(this);
+            LRect rect = new LRect();
+            NativeMethods.GetWindowRect(((HwndSource)PresentationSource.FromVisual(parentWin)).Handle, out rect);
+            Point scale = DpiUtil.GetScalingFactor(vw);
+            AudioPlayerWindow.Instance.Owner = vw;
+            AudioPlayerWindow.Instance.DataContext = DataContext;
+            AudioPlayerWindow.Instance.WindowStartupLocation = WindowStartupLocation.Manual;
+            AudioPlayerWindow.Instance.InitSizeAndPosition(scale, rect);
         }
 
         /// <summary>
